A log with one damaged telegram line cannot be processed to the end today: the first telegram that is cut short or garbled raises a FormatException, and every telegram after it is lost. Processing should leave out damaged telegrams, carry on with the rest, and no longer raise that exception for them. Afterwards the caller must be able to see which telegrams of the latest run were left out, each with its line number, text and the reason, so that gaps do not go unnoticed. Only plain hex digits count as valid bytes; a 0x prefix or plus sign, tolerated today, is damage too.

ProcessLog splits the log text at line feeds and walks through the lines in order. For a telegram line it builds a LogPacket from the text after the first space behind the last colon, and the LogPacket constructor strips the spaces and insists on exactly 32 or 64 characters. Anything else throws a bare FormatException, and the comment beside that check says outright that ProcessLog does not catch it. A single bad line therefore ends the whole call.

That is a poor fit for recorded logs. A recording that stops in the middle of a line, or a line mangled while being copied, is an ordinary thing to meet. The damage is also uneven: telegrams before the bad line have already been handled by the time the exception leaves the loop, while those behind it are never looked at. The caller gets half a result and an exception with no custom message, so nothing says which line is to blame.

Take a log of three telegram lines where the second has lost its last byte and carries 31 bytes instead of 32. With the spaces removed that is 62 characters, which is neither 32 nor 64, so the present code throws and the third line is dropped. What I want is that lines one and three are processed and the second is recorded as line number 2, with its text and the reason "Expected 32 or 64 hex digits but found 62 characters."

Simply swallowing the exception would be worse than today. The commands go on to an interpreter that probably cares about their sequence, and a telegram silently missing from it could look like a fault in the recorded communication. So skipping is only acceptable together with a record of what was skipped. I keep that record on the processor and expose it as a read-only list that is empty until something is rejected.

I consider the opposite policy as well: parse everything first and refuse the whole log if any telegram is damaged. That would remove the half-processed state, but it makes a long recording worthless because of one truncated final line, which is the very case I want to help. Returning the list from ProcessLog directly is another option, but the method returns void today and a changed return type can break code that is already compiled against it. A separate property leaves the signature alone.

The scope of the catch matters. I put only the parsing of the line inside the try block and leave the reading of the command and everything after it outside. If a later step fails with a FormatException of its own, that is a different problem and must still reach the caller rather than being filed as a damaged telegram. Likewise I catch FormatException alone, so the parser has to express every kind of damage in that form.

That last point needs care, because the constructor currently leans on Convert.ToUInt16 with base 16 to notice bad characters. For a letter O typed where a zero belongs, as in "0O78", the conversion does throw FormatException, but a minus sign raises ArgumentException instead, which would slip past the catch. Checking every character with Uri.IsHexDigit before the conversion settles this, and it also lets the reason name the offending character: for that input it reads "Invalid character 'O' in the data bytes."

The stricter check has one side effect that I accept deliberately. The base 16 conversion tolerates a 0x prefix and a leading plus sign, so "0x12" at the start of the bytes converts to 0x12 today if the total length happens to fit. After the change such a line is rejected because of the x. Two characters of prefix in a fixed-length run of bytes shift everything behind them, so treating this as a telegram is accidental rather than useful. Lower-case and upper-case hex digits both remain valid.

There is a second form of truncation. If a line ends right at the protocol label, for instance with "UDPIP:PAC" and no space after it, IndexOf returns -1, adding one gives 0, and the entire line is handed to LogPacket. It is rejected today only because the text of such a line is not a run of exactly 32 or 64 hex digits. With reasons being recorded, a length counted over the whole line would mislead, so I test for the missing space explicitly and report that no data bytes follow the protocol label. It makes sense to keep that next to the other parsing rules in LogPacket, which then takes the raw log line.

Line numbers require an index, so the foreach becomes a for loop, and the number reported is the index plus one to match what an editor shows. It counts all lines of the log, including those without a telegram. The continue after recording a bad line still advances the index because the increment belongs to the loop header. Since the split leaves a carriage return on lines from a Windows file, I trim that from the recorded text; the parser itself already trims its input.

Each call to ProcessLog starts with a fresh list rather than clearing the old one. A caller who has taken the list after one log and then processes another keeps the first report intact, whereas clearing a shared list would empty it behind their back. I assign the new list only after the split, so a null log fails exactly where it does now and leaves the previous report untouched. The comment about the uncaught exception becomes false and has to be rewritten along with the check.

Tests should pin down the three-line example: two telegrams handled, one entry with number 2 and the 62-character reason. Beside it I want a line cut off at the label, a line of 64 characters with an invalid one among them, including a minus sign, and a clean log that yields an empty list. A further test should process a damaged log followed by a clean one and check that the second report is empty while the list taken from the first still holds its entry.

@@ -11,18 +11,29 @@
         private readonly Dictionary<ushort, NewRealtimeEventDelegate> m_OnNewRealtimeResult =
             new Dictionary<ushort, NewRealtimeEventDelegate>();
         private readonly ScriptInterpreter m_ScriptInterpreter;
+        private List<RejectedTelegram> m_RejectedTelegrams = new List<RejectedTelegram>();
 
         public RawLogProcessor(ResourceManager resourceManager, IStandardCommunication hardware)
         {
             m_ScriptInterpreter = new ScriptInterpreter(resourceManager, hardware);
         }
 
+        // The damaged telegrams that the latest call of ProcessLog has left out, in log order.
+        public IList<RejectedTelegram> RejectedTelegrams
+        {
+            get { return m_RejectedTelegrams.AsReadOnly(); }
+        }
+
         public void ProcessLog(string log)
         {
             var lines = log.Split('\n');
 
-            foreach (var line in lines)
+            // A new list instead of Clear(), so that a list handed out earlier keeps its content.
+            m_RejectedTelegrams = new List<RejectedTelegram>();
+
+            for (int i = 0; i < lines.Length; i++)
             {
+                var line = lines[i];
                 // Only log lines containing this marker are telegrams; all other lines are
                 // ignored.
                 if (line.Contains("CIFX > TELEGRAM:"))
@@ -45,9 +56,19 @@
                     pos = line.IndexOf("TELEGRAM:", pos);
                     if (pos != -1)
                     {
-                        // The bytes follow the protocol label after the time ("UDPIP:PAC" above), so
-                        // LogPacket receives the text after the first space behind the line's last colon.
-                        var packetInfo = new LogPacket(line.Substring(line.IndexOf(' ', line.LastIndexOf(':')) + 1));
+                        LogPacket packetInfo;
+                        try
+                        {
+                            packetInfo = LogPacket.FromLogLine(line);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // A damaged telegram must not cost the telegrams behind it, so it is noted
+                            // and left out. Only the parsing is covered here, not the interpretation.
+                            m_RejectedTelegrams.Add(new RejectedTelegram(i + 1, line.TrimEnd('\r'), ex.Message));
+                            continue;
+                        }
+
                         ushort command = packetInfo.GetCommand();
                         // For command 15 (echo) the first parameter word is read and the parameter
                         // position reset, and that echoed command is passed on below.
@@ -70,6 +91,37 @@
             m_ScriptInterpreter.AddResult(command);
         }
 
+        // A telegram line that could not be parsed and was therefore not interpreted.
+        public class RejectedTelegram
+        {
+            readonly int lineNumber;
+            readonly string line;
+            readonly string reason;
+
+            internal RejectedTelegram(int lineNumber, string line, string reason)
+            {
+                this.lineNumber = lineNumber;
+                this.line = line;
+                this.reason = reason;
+            }
+
+            // Counted from 1 over all lines of the log, including those without a telegram.
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            public string Line
+            {
+                get { return line; }
+            }
+
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
+
         class LogPacket
         {
             readonly ushort command;
@@ -85,15 +137,31 @@
                 return parameters;
             }
 
+            // The bytes follow the protocol label after the time (e.g. "UDPIP:PAC"), so they start
+            // after the first space behind the line's last colon.
+            public static LogPacket FromLogLine(string line)
+            {
+                int pos = line.IndexOf(' ', line.LastIndexOf(':'));
+                if (pos == -1)
+                    throw new FormatException("No data bytes after the protocol label.");
+                return new LogPacket(line.Substring(pos + 1));
+            }
+
             public LogPacket(string line)
             {
                 line = line.Trim();
                 // Removes the spaces between the bytes, single ones as above or runs of three.
                 line = line.Replace(" ", ""); // durch PC-Interface protokolliert?
-                // Only exactly 32 or 64 characters are accepted; anything else throws
-                // FormatException, which ProcessLog does not catch.
+                // Only exactly 32 or 64 hex digits are accepted; anything else throws
+                // FormatException, whose message ProcessLog records as the reason.
                 if (line.Length != 32 && line.Length != 64)
-                    throw new FormatException();
+                    throw new FormatException(string.Format(
+                        "Expected 32 or 64 hex digits but found {0} characters.", line.Length));
+                foreach (char c in line)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        throw new FormatException(string.Format("Invalid character '{0}' in the data bytes.", c));
+                }
                 int l = 0;
                 var tempUShort = Convert.ToUInt16(line.Substring(l, 4), 16);
                 l += 4;
